Reading the review notes of a PDF page is harder to follow than it should be. The method that reads the page also climbs reply chains and merges text and state inline. The method that builds one note mixes its plain fields with the gathering of five kinds of outline, and the step that turns a PDF number array into doubles is written out twice. Give each of these jobs one clear home, so that a new note shape or reply rule can be added safely. Items, their order, texts, states and path coordinates must stay exactly as they are.

The loop over replies in ReadAnnots does three jobs at once. It climbs InReplyTo until it reaches the top of the chain, it decides whether that top note is known in the `by` dictionary, and it folds the reply's content and State into it. Only the decision really belongs to reading a page. The other two are rules about replies, and right now I have to read past a `continue` to see which lines apply to which case.

The builder, Of, has a similar problem. After the Cloudy flag and the colour, it goes on to collect geometry from InkList, from Vertices and L, from QuadPoints and, for a square note, from the rectangle. Each source pushes into o.Paths in its own way, and the quadrilateral case even keeps a temporary list just to flatten points. On top of that, the InkList branch spells out the same OfType, Select and Double chain that Nums already contains, so a change in how numbers are read would have to be made twice.

For replies I want two small helpers. RootOf climbs the chain, and MergeReply applies one reply to a PdfAnnot. The loop then reads as a plain choice: if the root is known, merge, otherwise add the reply as a note of its own. RootOf starts at the annotation itself rather than at its parent, but the loop only passes annotations whose InReplyTo is not null, so the first step lands on the same parent and the result is the same. It also gives a sensible answer for a note that replies to nothing, namely the note itself.

For geometry I move the whole gathering into NotePaths, an iterator that yields one flat array per stroke, and Of simply adds everything it yields. I considered one helper per shape, but each source is only a line or two, and the useful thing to see in one place is the order in which they come out. An iterator fits that better than passing the target list around. AddRange consumes it at once, so nothing is left lazy after the document is disposed, and an exception still surfaces inside Of and reaches the same catch in ReadAnnots.

The number reading becomes an overload of Nums that takes an ArrayToken. The keyed version looks up the array and hands it on, still giving null when the key is missing or is not an array, which the count patterns rely on. The ink branch calls the overload for each inner array. I keep the existing signature because the class is partial, and other parts of it may well call it.

A reply example: the root has the text "sửa", and a reply to it carries the content "xong" and the State "Accepted". Today the root ends up with the text "sửa", a line break and "xong", and the state "Accepted". With MergeReply the same two conditions run on the same values, so the result is identical. If the root's text is empty, no leading line break is added, before or after. If the reply's root is not in the dictionary, for instance because it is a popup that was filtered out, the reply still becomes its own item after the originals.

A geometry example: a square note whose rectangle runs from 0, 0 to 100, 50 gives the path 0, 0, 100, 0, 100, 50, 0, 50, 0, 0 under both forms. An ink stroke holding 10, 20, 30, 40 gives those four doubles either way, and a Vertices array of only three numbers is skipped by the same lower bound of four. One tempting simplification I leave alone is to share coordinates between Rect and the square outline. Rect is built from the BottomLeft and TopRight corners, while the outline uses Left, Bottom, Right and Top, and for a rotated or flipped rectangle those need not agree.

The order of paths matters as much as their content, since code that draws the notes probably walks Paths in sequence. NotePaths therefore yields ink first, then Vertices, then L, then quadrilaterals, and the square box last, just as the pushes happen now. The fallback Id in Of uses only the type and the rounded Rect, so it does not depend on the move at all. The markup command and the markup test both go through ReadAnnots and Items, whose shapes I do not touch.

A test should pin the reply rules and the path rules separately. For replies, a chain two levels deep should merge both texts into the top note, with the last non-empty state winning, and an orphan reply should appear as its own item. For paths, one note of each kind is enough: two ink strokes give two arrays, a three-number vertex list gives none, a quadrilateral gives its points flattened as x, y pairs, and a square ends on the corner it started from.

@@ -39,16 +39,25 @@
             var by = new Dictionary<Annotation, PdfAnnot>();
             foreach (var a in all.Where(a => a.InReplyTo == null)) ap.Items.Add(by[a] = Of(a));
             foreach (var a in all.Where(a => a.InReplyTo != null))
-            {
-                var root = a.InReplyTo;
-                while (root.InReplyTo != null) root = root.InReplyTo;
-                if (!by.TryGetValue(root, out var p)) { ap.Items.Add(Of(a)); continue; }
-                if (!string.IsNullOrEmpty(a.Content)) p.Text += (p.Text.Length > 0 ? "\n" : "") + a.Content;
-                if (Str(a.AnnotationDictionary, "State") is { Length: > 0 } st) p.State = st;
-            }
+                if (by.TryGetValue(RootOf(a), out var p)) MergeReply(p, a);
+                else ap.Items.Add(Of(a));
         }
         catch (Exception ex) { ap.Error = ex.Message; }
         return ap;
+    }
+
+    /// <summary>Ghi chú gốc của chuỗi trả lời; chính nó khi không trả lời ghi chú nào.</summary>
+    static Annotation RootOf(Annotation a)
+    {
+        while (a.InReplyTo != null) a = a.InReplyTo;
+        return a;
+    }
+
+    /// <summary>Gộp một trả lời vào ghi chú gốc: nối chữ, lấy trạng thái.</summary>
+    static void MergeReply(PdfAnnot p, Annotation reply)
+    {
+        if (!string.IsNullOrEmpty(reply.Content)) p.Text += (p.Text.Length > 0 ? "\n" : "") + reply.Content;
+        if (Str(reply.AnnotationDictionary, "State") is { Length: > 0 } st) p.State = st;
     }
 
     static PdfAnnot Of(Annotation a)
@@ -64,18 +73,7 @@
         if (d.TryGet(NameToken.Create("BE"), out DictionaryToken be) && be.TryGet(NameToken.Create("S"), out NameToken s))
             o.Cloudy = s.Data == "C";
         if (Nums(d, "C") is { Count: 3 } c) { o.HasColor = true; o.R = c[0]; o.G = c[1]; o.B = c[2]; }
-        if (d.TryGet(NameToken.Create("InkList"), out ArrayToken ink))
-            foreach (var t in ink.Data.OfType<ArrayToken>()) o.Paths.Add(t.Data.OfType<NumericToken>().Select(n => n.Double).ToArray());
-        foreach (var k in new[] { "Vertices", "L" })
-            if (Nums(d, k) is { Count: >= 4 } v) o.Paths.Add(v.ToArray());
-        foreach (var q in a.QuadPoints)
-        {
-            var pts = new List<double>();
-            foreach (var p in q.Points) { pts.Add(p.X); pts.Add(p.Y); }
-            o.Paths.Add(pts.ToArray());
-        }
-        // A square note's shape is its box, closed back to the first corner.
-        if (a.Type == AnnotationType.Square) o.Paths.Add(new[] { r.Left, r.Bottom, r.Right, r.Bottom, r.Right, r.Top, r.Left, r.Top, r.Left, r.Bottom });
+        o.Paths.AddRange(NotePaths(a));
         if (string.IsNullOrEmpty(o.Id)) o.Id = o.Type + ":" + string.Join(",", o.Rect.Select(x => Math.Round(x, 2)));
         return o;
     }
@@ -83,6 +81,23 @@
     static string Str(DictionaryToken d, string key) =>
         d.Data.TryGetValue(key, out var t) ? t switch { StringToken s => s.Data, HexToken h => h.Data, NameToken n => n.Data, _ => null } : null;
 
+    /// <summary>Các nét của ghi chú, lần lượt: nét mực, đỉnh đa giác, đường thẳng, tứ giác tô sáng, khung vuông.</summary>
+    static IEnumerable<double[]> NotePaths(Annotation a)
+    {
+        var d = a.AnnotationDictionary;
+        if (d.TryGet(NameToken.Create("InkList"), out ArrayToken ink))
+            foreach (var t in ink.Data.OfType<ArrayToken>()) yield return Nums(t).ToArray();
+        foreach (var k in new[] { "Vertices", "L" })
+            if (Nums(d, k) is { Count: >= 4 } v) yield return v.ToArray();
+        foreach (var q in a.QuadPoints) yield return q.Points.SelectMany(p => new[] { p.X, p.Y }).ToArray();
+        // A square note's shape is its box, closed back to the first corner.
+        if (a.Type != AnnotationType.Square) yield break;
+        var r = a.Rectangle;
+        yield return new[] { r.Left, r.Bottom, r.Right, r.Bottom, r.Right, r.Top, r.Left, r.Top, r.Left, r.Bottom };
+    }
+
     static List<double> Nums(DictionaryToken d, string key) =>
-        d.TryGet(NameToken.Create(key), out ArrayToken a) ? a.Data.OfType<NumericToken>().Select(n => n.Double).ToList() : null;
+        d.TryGet(NameToken.Create(key), out ArrayToken a) ? Nums(a) : null;
+
+    static List<double> Nums(ArrayToken a) => a.Data.OfType<NumericToken>().Select(n => n.Double).ToList();
 }
